Achievement progress can only be asked for one id at a time, and the list comes only in fixed display order. Nothing can tell a player which unearned achievements they are closest to finishing. We want a short list of those, nearest first, for a given character, leaving out anything already earned, not started or without measurable progress. Existing order and percentages must stay as they are.

GetPercentage answers one question: how far along is this character towards this id. A real fraction comes back when there is something to measure, and -1 comes from the fall-through at the end or from ClassLevel when the character is of another class. The panel walks achievementsSorted in its fixed order and the widget asks for a single percentage, so a screen that wants to suggest what to aim for next would have to do its own ranking. It would also have to know what -1 means and decide what to do with 0 and 1. Those rules belong next to the function that produces the values.

I add GetNearest, which takes the character, the ids already earned and a maximum count. It goes through achievementsSorted, asks GetPercentage for each remaining id and keeps only fractions strictly between 0 and 1. That reuses the existing measurement, so a ranked entry can never disagree with the percentage shown for the same id. Reordering achievementsSorted itself is the other obvious route, but the panel reads that list as display order and it is shared, while progress differs per character.

The earned ids have to come in from the caller, because a fraction below 1 does not prove that an achievement is still open. The achievements dictionary lives on the user, whereas level is read from the character, so a new level 4 character can sit below a level target that an older character on the same account has already met. Without that argument the list would suggest finished goals. I take an ICollection of ids, so a set or a list both work and this code needs to know nothing about how completion is stored.

Suppose five unearned ids yield 0.4, 0.9, -1, 1 and 0.9 in display order. Today a caller gets those five numbers from five separate calls and nothing more. With a count of 2, GetNearest returns the second id and then the fifth. The -1 is dropped as unmeasurable, and the 1 is dropped because its target is already met and there is nothing left to aim for. With a count of 10 the 0.4 id follows as a third entry, and the list is simply shorter than asked. Overshoot needs no extra handling, since Part clamps 600 against 500 to 1.

Ties should keep display order so the suggestions do not shuffle between calls. List.Sort is not stable, so I insert each id behind any entry whose fraction is equal or higher; the achievement list is small enough for that to cost nothing noticeable. A test should pin the descending order, the tie case, the exclusion of earned ids and of 0, 1 and -1, a count larger than the number of matches, and that achievementsSorted is unchanged afterwards. The file's opening comment describes each member's role, so it gains a sentence about the new one.

@@ -4,7 +4,8 @@
  * user. GetPercentage turns an id into a progress fraction. It reads counters either from the
  * character itself (level, class, characters talked to) or from its user's global stats, and falls
  * back to the master user when the character has no user. Part and ClassLevel hold the arithmetic
- * the cases share.
+ * the cases share. GetNearest ranks unearned ids by their progress fraction, for a short list of
+ * what to aim for next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -174,6 +175,36 @@
 		return -1f;
 	}
 
+	/// <summary>
+	/// Up to count ids the character has started but not finished, nearest to completion first.
+	/// Ids in earned are left out: progress can be measured on one character, so a fraction below
+	/// 1 does not mean that the user has yet to earn the achievement.
+	/// </summary>
+	public static List<string> GetNearest(Character c, ICollection<string> earned, int count)
+	{
+		// The two lists run in parallel: parts[i] is the progress of ids[i].
+		List<string> ids = new List<string>();
+		List<float> parts = new List<float>();
+		foreach (string id in achievementsSorted)
+		{
+			if (earned.Contains(id))
+				continue;
+			float part = GetPercentage(id, c);
+			// Skips -1 (no progress to show), 0 (not started) and 1 (target already met).
+			if (part <= 0f || part >= 1f)
+				continue;
+			// Only smaller fractions are passed, so ties stay in display order.
+			int at = parts.Count;
+			while (at > 0 && parts[at - 1] < part)
+				at--;
+			ids.Insert(at, id);
+			parts.Insert(at, part);
+		}
+		if (ids.Count > count)
+			ids.RemoveRange(count, ids.Count - count);
+		return ids;
+	}
+
 	static float Part(float value, float target)
 	{
 		// Clamp01 caps overshoot and floors negatives: 600 adventures against 500 gives 1, not
